When a label is fetched by id, the check for whether it has active children loads a whole child row only to test whether one exists. It also ignores the request's cancellation token, so an aborted request still runs that query. The check should only test existence and should stop when the request is cancelled.

Handle computes IsParent with a second query against DbContext.Labels. It filters on ParentLabelId equal to request.Id and IsActive equal to true, then calls FirstOrDefaultAsync with no token. An if/else then turns the null test into true or false. This has two weak spots. The database returns and EF materialises a full LabelEntity that nobody reads. The query also cannot be cancelled. The first query in Handle already receives cancellationToken, so the handler is inconsistent: cancellation stops the label lookup but not the child lookup that follows it.

Replacing FirstOrDefaultAsync with AnyAsync states the intent directly. EF Core translates it to an EXISTS check, and it returns the bool that IsParent needs, so the if/else goes away. I considered keeping FirstOrDefaultAsync and only passing the token. That fixes cancellation but still loads an unused entity and keeps the needless branching. AnyAsync comes from the same EF Core extensions the file already uses through its Microsoft.EntityFrameworkCore import, so no new import is needed.

The filter itself stays the same, so the result does too. Take a label with Id 5 that has one active child and one inactive child. Today FirstOrDefaultAsync finds the active child and IsParent is true. With AnyAsync it is also true. If label 5 has only inactive children, both versions give false. The comment above the check still holds. I extend it to say that only existence is checked and that the token is honoured. The BaseCode logic and the NotFound response are outside this check and do not change.

There is one difference a caller can notice. If the token is cancelled after the label is found but before the child check runs, the handler now throws OperationCanceledException instead of returning an OK response. That is the behaviour the first query already has. A test should pin down three things: IsParent is true with an active child, false with only inactive children, and a cancelled token makes the child check throw.

@@ -34,16 +34,10 @@
             {
                 var content = Mapper.Map<LabelViewModel>(entity);
                 // A label counts as a parent only if at least one active child points to it.
-                // Inactive children are ignored.
-                var childLabel = await DbContext.Labels
-                    .Where(x => x.ParentLabelId == request.Id && x.IsActive == true).FirstOrDefaultAsync();
-                if (childLabel != null)
-                {
-                    content.IsParent = true;
-                } else
-                {
-                    content.IsParent = false;
-                }
+                // Inactive children are ignored. Only existence is checked, so no child row is
+                // materialised, and the request's cancellation token is honoured.
+                content.IsParent = await DbContext.Labels
+                    .AnyAsync(x => x.ParentLabelId == request.Id && x.IsActive == true, cancellationToken);
                 // A child label uses its parent's code as the base. A top-level label joins area
                 // and section codes, e.g. "A1" and "S2" give "A1/S2". This requires Section and
                 // Area to be set.
